The mesh lease test checks each rejection with exactly one input: one out-of-range address (10.239.1.2), one expiry that is too far in the future, and one wrong interface name (en0). Nothing checks that a lease which has already expired is refused. Nothing checks addresses from a different private range or values that are not IPv4 at all, or interface names other than en0. A regression in any of those paths would go unnoticed. The rejection coverage should be extended so each of these checks is exercised with several representative bad inputs, without weakening the existing assertions.

Today the mesh test builds its lease record with a local function, Lease(string ip), that is defined inside MacMeshChecksTheLeaseAndBuildsTheCoreArguments. That function captures the test's own expires value, which is five minutes from now. Every other check in the test, apart from the 10.239.1.2 parse, hangs off that one record. Parse accepts 10.238.1.2. Parse throws IOException for 10.239.1.2. Validate throws for a copy pushed 3600 seconds further out, and Arguments throws for en0. Each of those paths is pinned by a single value.

I see three gaps. First, Validate is only asked about a lease that is too far in the future. A lease whose Expires already lies in the past is the more obvious case to refuse, and no test asks about it. If the expiry check only compared against an upper bound, the suite would stay green. Second, the address check is only shown rejecting a neighbouring 10.x network. An address from a different private range, an IPv6 address or a string that is not an address at all is not exercised. Third, the interface check is only shown rejecting en0. That says little about whether the rule really means "utun devices only" or just "not en0".

The natural way to cover several inputs for one rejection in xUnit is a Theory with InlineData, one row per bad value. That keeps each case as its own named result. The obstacle is that the Lease builder is a local function, so no other test can reach it. I will lift it to a private static helper just above the mesh test, like Profile() and Release(). It will take both the address and the expiry, so nothing new is captured from an enclosing test. The existing test keeps its expires variable and its comment, and passes that value into the helper at both call sites. The record it gets back is field for field the same as before. The Parse, Arguments, DoesNotContain, Validate and en0 assertions all stay exactly as they are.

I considered growing the existing Fact with more Assert.Throws lines instead of adding theories. That would work, but the first failing line would hide the others, and the test already mixes argument building with validation. Three small theories keep the rejection rules separate and easy to extend: one for addresses in Parse, one for expiry in Validate and one for interface names in Arguments.

For expiry, the theory takes an offset in seconds from now. It parses a fresh lease five minutes out, then hands Validate a copy made with the same record-with expression the existing test already uses. The rows are -600L, ten minutes in the past, and 3900L, which is the existing "65 minutes away" case expressed as an offset. I write the literals with an L suffix so the boxed attribute values already match the long parameter and no conversion by the runner is involved. Expires is a long, as the existing expires + 3600 shows.

Take a lease whose Expires is now minus 600. Today no test runs Validate on it, so whatever Validate does is unchecked. With the new row, Validate must throw IOException. For the address theory, take 192.168.1.2. Today it is never parsed in a test. With the new row, MacMesh.Parse(Lease("192.168.1.2", now + 300)) must throw IOException, like 10.239.1.2 does in the existing test. I also add fd00::2 and not-an-ip. I deliberately avoid a short form like 10.238.1. Standard IPv4 parsing probably expands it to a legal address, and such a row would test the parser's leniency rather than the mesh rule.

For interface names, I add lo0, bridge0 and tun0 alongside the existing en0. tun0 is the interesting row. It is a tun-style name but not a utun device, so it separates "utun only" from a looser prefix match. Each row parses a valid lease and expects Arguments to throw IOException with the same ports as the existing test.

No production code changes, and no existing assertion is dropped or loosened. The old local function disappears only because the static helper replaces it. The existing comment about the lease expiring in five minutes remains true, because the test still computes that value itself. The new helper gets a short comment in the file's style saying which fields vary and which stay fixed.

@@ -204,18 +204,21 @@
         Assert.Equal(new ConnectionOptions(), reset.Options);
     }
 
+    // One mesh lease record. Address and expiry vary per test, while room, credential, relay
+    // endpoint, device and grant stay fixed.
+    private static JsonObject Lease(string ip, long expires) => new()
+    {
+        ["Room"] = "room-0001", ["Credential"] = Convert.ToBase64String(new byte[32]), ["Ip"] = ip, ["Endpoint"] = "tcp://relay.example:31001",
+        ["Device"] = "dev-a", ["Grant"] = "grant-0001", ["Expires"] = expires
+    };
+
     [Fact]
     public void MacMeshChecksTheLeaseAndBuildsTheCoreArguments()
     {
         // The lease expires five minutes from now. The same lease pushed a further hour out is
         // rejected below.
         var expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300;
-        JsonObject Lease(string ip) => new()
-        {
-            ["Room"] = "room-0001", ["Credential"] = Convert.ToBase64String(new byte[32]), ["Ip"] = ip, ["Endpoint"] = "tcp://relay.example:31001",
-            ["Device"] = "dev-a", ["Grant"] = "grant-0001", ["Expires"] = expires
-        };
-        var lease = MacMesh.Parse(Lease("10.238.1.2"));
+        var lease = MacMesh.Parse(Lease("10.238.1.2", expires));
         // The interface name utun7 and the two ports feed the argument list, and the second port
         // becomes the loopback RPC portal.
         var arguments = MacMesh.Arguments(lease, "utun7", 40000, 40001);
@@ -225,10 +228,44 @@
         Assert.Equal("127.0.0.1:40001", arguments[Array.IndexOf(arguments, "--rpc-portal") + 1]);
         // The credential travels in the environment, never on the command line.
         Assert.DoesNotContain(Convert.ToBase64String(new byte[32]), arguments);
-        Assert.Throws<IOException>(() => MacMesh.Parse(Lease("10.239.1.2")));
+        Assert.Throws<IOException>(() => MacMesh.Parse(Lease("10.239.1.2", expires)));
         // A record copy whose expiry is 65 minutes away fails Validate.
         Assert.Throws<IOException>(() => MacMesh.Validate(lease with { Expires = expires + 3600 }));
         // An interface named en0 is refused, while utun7 was accepted above.
         Assert.Throws<IOException>(() => MacMesh.Arguments(lease, "en0", 40000, 40001));
     }
+
+    [Theory]
+    [InlineData("192.168.1.2")]
+    [InlineData("fd00::2")]
+    [InlineData("not-an-ip")]
+    public void MacMeshParseRejectsAddressesOutsideTheMeshRange(string ip)
+    {
+        // Like 10.239.1.2 above, an address from another range, an IPv6 address or a value that
+        // is no address at all fails in Parse, before any argument list exists.
+        Assert.Throws<IOException>(() => MacMesh.Parse(Lease(ip, DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300)));
+    }
+
+    [Theory]
+    [InlineData(-600L)]
+    [InlineData(3900L)]
+    public void MacMeshValidateRejectsExpiredAndFarOffLeases(long offset)
+    {
+        // The offset counts seconds from now. A lease that ran out ten minutes ago fails Validate
+        // just as one that is 65 minutes away does.
+        var lease = MacMesh.Parse(Lease("10.238.1.2", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300));
+        Assert.Throws<IOException>(() => MacMesh.Validate(lease with { Expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + offset }));
+    }
+
+    [Theory]
+    [InlineData("lo0")]
+    [InlineData("bridge0")]
+    [InlineData("tun0")]
+    public void MacMeshArgumentsRefuseInterfacesOtherThanUtun(string name)
+    {
+        // Like en0, any interface that is not a utun device is refused, including a tun-style
+        // name without the u.
+        var lease = MacMesh.Parse(Lease("10.238.1.2", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 300));
+        Assert.Throws<IOException>(() => MacMesh.Arguments(lease, name, 40000, 40001));
+    }
 }
